Building an RDS default settings object currently depends on statement order. The child settings objects have to exist before the folder, file and restricted user lists are assigned, and only a comment guards that rule. The app-package settings are also held under two names for the same thing, so a reader has to work out that both always agree. Please simplify how this class sets up and holds its children, so the order can't be got wrong and each child has one home. Defaults, saved XML and everything callers get today must stay exactly the same.

The constructor of RDSDefaultSettings does two jobs in one run of statements. It first creates eight objects: six for readonly fields, one for AppPackageAssignedSett and one for AutoUpgrade. It then assigns five empty lists through the class's own flat properties. Those property setters write into UPDSettings and DesktopAccessSettings, so the second half only works because the first half has already run.

The comment above the constructor says this outright: the children must come first, or the setters throw on a null field. When a comment has to explain why statements can't be moved, the structure is usually the thing to fix. Nothing in the compiler protects the rule. Someone who tidies the constructor, or puts a new default near the top of it, gets a NullReferenceException every time the object is built.

The second awkwardness is the app-package child. The private field AppPackageAssignedSett sits behind a property AppPackagesAssigned whose getter returns the field and whose setter stores to it, with nothing else in either accessor. The constructor, GetDefAppPackagesSettings and Serialize use the field name, while outside code uses the property name. AutoUpgrade is also a replaceable child, and it is already a plain auto-property. Two children with the same needs are therefore written in two styles.

For the ordering problem I create the six readonly children where they are declared. C# runs instance field initializers before the constructor body, so by the time any statement in the body executes, every one of those fields is set. The rule that the comment asks people to respect becomes something the language guarantees. The fields stay readonly, so which object each one points to is still fixed.

The lists could stay in the constructor and would be safe there, but their real owners are the UPD child and the desktop access child. An object initializer on each declaration puts the empty lists beside the object that holds them: four for UPDSettings and RestrictedUsers for DesktopAccessSettings. It still runs after the child's own constructor, so it still overrides whatever that constructor chose, which is the behaviour the existing comment describes. The members being set are the ones the flat properties already forward to, so no new access to the child classes is needed.

For the app packages I turn AppPackagesAssigned into an auto-property and drop the separate field. The public getter and internal setter keep their names, types and visibility, so callers compile as before. AddAppPackageAssignedProc reads that property and hands the result to an update call, and it still receives the live object. RDSHost takes the same object through GetDefAppPackagesSettings, which now returns the property and therefore the same reference.

I considered going the other way and giving AutoUpgrade a backing field so the two match, but that adds a name without adding behaviour. I also considered a loop over the children in Serialize, since its calls all look alike. That would need a shared type or a list of delegates, and I would have to check whether the child classes have a suitable common base. The explicit calls also make the XML order plain to read, so they stay, and only the name used in the app-package call changes.

AppPackagesAssigned and AutoUpgrade are still created in the constructor. An initializer on an auto-property would be shorter, but it needs a newer language version than anything in these lines proves the project uses. Field initializers and object initializers are older features and carry less risk. Two assignments remain, neither depends on the other, and the comment above them can simply say why they are there.

One timing detail does move. Field initializers run before the base class constructor, whereas the old statements ran after it. The six children are therefore built slightly earlier, and the UPD lists are assigned before the desktop access child is created. That only matters if a child constructor relies on state set up by the base constructor or by a sibling. None of them is passed any argument, so I think that is unlikely, but it is worth a quick look at those constructors before merging. The creation order of the children among themselves is unchanged.

Take new RDSDefaultSettings() as a first example. Under the present lines IncludeFolderPath, IncludeFilePath, ExcludeFilePath, ExcludeFolderPath and RestrictedUsers each end up as a separate empty list with Count 0, and AppPackagesAssigned is a fresh object. Under the new lines the result is the same: five distinct lists with Count 0 and a fresh app-package object. The difference shows if somebody puts IncludeFolderPath = new List<string>() as the first statement of the constructor. Today that throws because UPDSettings is still null; afterwards it simply stores the list.

As a second example, suppose code in the assembly sets AppPackagesAssigned to some object p and then saves. Today the setter puts p in AppPackageAssignedSett, GetDefAppPackagesSettings returns p, and Serialize calls p.Serialize on the parent node. With the auto-property all three go through AppPackagesAssigned and still reach p. The call keeps its place after OptimizationSettings and before the AutoUpgrade lookup, so the stored format doesn't move. Assigning null remains possible and would still fail at that same Serialize call, as it does now.

The comments need care, because several describe the old arrangement. The note on the app-package property says it is backed by a non-readonly field, which stops being true, and the constructor's ordering warning loses its subject. The overview at the top should also say that app packages and auto-upgrade are held directly. A test should pin down that a new instance has five non-null, empty lists that are not shared with each other or with a second instance. It should also check that after replacing AppPackagesAssigned, GetDefAppPackagesSettings returns that exact reference. A save compared before and after on the same settings would confirm that the XML is untouched.

@@ -1,9 +1,10 @@
 /*
  * Stores RDS default settings as one flat set of properties over seven child settings objects
  * (agent, printer, UPD, desktop access, user profile, optimization, app packages) plus an
- * auto-upgrade object. Nearly every public property reads and writes straight through to one
- * child, so the flat view and the children always hold the same state. Serialize passes the same
- * XML node to each child in a fixed order. Only auto-upgrade uses its own child node. The internal
+ * auto-upgrade object. Most public properties read and write straight through to one child, so
+ * the flat view and the children always hold the same state. App packages and auto-upgrade are
+ * held directly as properties. Serialize passes the same XML node to each child in a fixed
+ * order. Only auto-upgrade uses its own child node. The internal
  * Get methods return the child objects themselves, which lets RDSHost adopt them when it inherits
  * defaults.
  */
@@ -282,10 +283,10 @@
         #endregion
         #region Access to App Packages
         /// <summary>
-        /// The only child backed by a field that is not readonly, so this setter can replace the
-        /// whole app-package object.
-        /// </summary>
-        public AppPackagesAssigned AppPackagesAssigned { get { return this.AppPackageAssignedSett; } internal set { this.AppPackageAssignedSett = value; } }
+        /// Holds the app-package child itself rather than proxying into it, so this setter
+        /// replaces the whole object.
+        /// </summary>
+        public AppPackagesAssigned AppPackagesAssigned { get; internal set; }
         #endregion
         #region Access to Auto Upgrade Settings
         /// <summary>
@@ -300,46 +301,48 @@
 
         /// <summary>
         /// Readonly fixes which child object each field points to after construction. Their
-        /// contents still change through the proxy properties and Serialize.
-        /// </summary>
-        private readonly RDSDefaultAgentSettings AgentSettings;
-
-        private readonly RDPPrinterSettings PrinterSettings;
-
-        private readonly RDSDefaultUPDSettings UPDSettings;
-
-        private readonly RDSDefaultDesktopAccessSettings DesktopAccessSettings;
-        private readonly UserProfileSettings UserProfileSett;
-
-        private readonly Optimization OptimizationSettings;
-
-        private AppPackagesAssigned AppPackageAssignedSett;
+        /// contents still change through the proxy properties and Serialize. Each child is created
+        /// with its field, so every proxy property is usable before the constructor body runs.
+        /// </summary>
+        private readonly RDSDefaultAgentSettings AgentSettings = new RDSDefaultAgentSettings();
+
+        private readonly RDPPrinterSettings PrinterSettings = new RDPPrinterSettings();
+
+        /// <summary>
+        /// The four path lists start as new empty lists, whatever the child constructor sets.
+        /// </summary>
+        private readonly RDSDefaultUPDSettings UPDSettings = new RDSDefaultUPDSettings
+        {
+            IncludeFolderPath = new List<string>(),
+            IncludeFilePath = new List<string>(),
+            ExcludeFilePath = new List<string>(),
+            ExcludeFolderPath = new List<string>()
+        };
+
+        /// <summary>
+        /// The user list starts as a new empty list, whatever the child constructor sets.
+        /// </summary>
+        private readonly RDSDefaultDesktopAccessSettings DesktopAccessSettings = new RDSDefaultDesktopAccessSettings
+        {
+            RestrictedUsers = new List<string>()
+        };
+
+        private readonly UserProfileSettings UserProfileSett = new UserProfileSettings();
+
+        private readonly Optimization OptimizationSettings = new Optimization();
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The children must be created before the list assignments below. Those setters
-        /// dereference UPDSettings and DesktopAccessSettings and would throw on a null field. The
-        /// assignments then give all five lists a new empty list, whatever the child constructors
-        /// set.
+        /// Creates only the two children held directly as replaceable properties. The readonly
+        /// children and their lists are already set up by the field initializers.
         /// </summary>
         public RDSDefaultSettings()
         {
-            this.AgentSettings = new RDSDefaultAgentSettings();
-            this.PrinterSettings = new RDPPrinterSettings();
-            this.UPDSettings = new RDSDefaultUPDSettings();
-            this.DesktopAccessSettings = new RDSDefaultDesktopAccessSettings();
-            this.UserProfileSett = new UserProfileSettings();
-            this.OptimizationSettings = new Optimization();
-            this.AppPackageAssignedSett = new AppPackagesAssigned();
+            this.AppPackagesAssigned = new AppPackagesAssigned();
             this.AutoUpgrade = new AutoUpgradeSettings();
-            IncludeFolderPath = new List<string>();
-            IncludeFilePath = new List<string>();
-            ExcludeFilePath = new List<string>();
-            ExcludeFolderPath = new List<string>();
-            RestrictedUsers = new List<string>();
         }
 
         #endregion
@@ -386,7 +389,7 @@
 
         internal AppPackagesAssigned GetDefAppPackagesSettings()
         {
-            return this.AppPackageAssignedSett;
+            return this.AppPackagesAssigned;
         }
 
         internal AutoUpgradeSettings GetAutoUpgradeSettings()
@@ -437,7 +440,7 @@
             this.DesktopAccessSettings.Serialize(bLoad, ref parentNode);
             this.UserProfileSett.Serialize(bLoad, ref parentNode);
             this.OptimizationSettings.Serialize(bLoad, ref parentNode);
-            this.AppPackageAssignedSett.Serialize(bLoad, ref parentNode);
+            this.AppPackagesAssigned.Serialize(bLoad, ref parentNode);
             // Relative lookup of a child element. When it is absent, loading keeps the
             // constructor's AutoUpgrade values and saving writes nothing for auto-upgrade, since
             // no node is created here.
